The refusal paths are thinly tested compared to the successful ones. Only the claiming login has a wrong-password case. The fingerprint registration and attendance download logins are never shown to refuse bad credentials. There is no case for an unknown email, or for a password that differs only in case.

A refused repeat claim is checked for its message, but nothing confirms it leaves the first claim intact. A claim for a meal type the employee has no log for is not covered at all.

Finally, one test bundles two unrelated failure modes, so a failure there does not say which one broke.

The class is organised around the happy path. Each of the three login routes gets a success test. Only `claiming_authentication` gets a refusal test: `wrong_password_is_refused_with_the_server_message` sends "wrong" and expects success false with "Invalid username or password.". The fingerprint registration and attendance download logins are only ever called with correct credentials. If either route stopped checking the password, or started answering a bad one with a different text, no test would notice.

The comment in the first test explains that the login routes match the username field against a user's email and compare the password exactly as sent. That gives me the expected behaviour for the missing cases without guessing about the server.

A wrong password on any of the three routes should come back unsuccessful with the same "Invalid username or password." message. A password that differs only in letter case, such as "ANA-PASS" against "ana-pass", is a wrong password, because the comparison is exact. Today `claiming_authentication("ana@north.test", "ANA-PASS")` has no test. Under the new case it must give success false and that message, which pins down the case-sensitivity.

An email that matches no user, such as "nobody@north.test" with Ana's real password, is also untested. I expect the server to answer it with the same message as a bad password. That is the usual choice for a login, and it is probably what this server does, since it offers one combined text. The new test will confirm that assumption, and I will write it to expect that text.

I put the refusal cases for fingerprint registration and attendance download directly after their success tests. A reader then sees each route's accept and refuse behaviour side by side. The unknown-email and case-only tests go next to the existing wrong-password test, because they exercise the same claiming route.

I considered turning the wrong-password test into a theory over the three route calls. The `UserApi` methods are separate static calls, though, and the file uses plain `[Fact]` tests with one scenario each. Keeping that style is clearer and leaves the existing test exactly as it is.

The claim side has a similar gap. `second_claim_of_the_same_meal_is_refused` claims E-001's Lunch with `ClaimingType.BIO`, then claims again and checks the refusal text "No unclaimed Lunch for Carla Diaz now.". It never checks that the first claim survived the refused second request. A server that overwrote or reset the log while refusing would still pass.

So after the refusal I fetch E-001 again with the `employee` helper, take the single Lunch log, and assert that `clamied_text` is "CLAIMED" and `claiming_type_text` is "BIO". This follows the pattern `claimed_meal_shows_in_the_employee_meal_logs` uses with "MANUAL". The field name `clamied_text` stays as the model spells it.

There is also an untested way for a claim to be refused. The comment in the employee test says Store.load creates logs only for meal types flagged automatic, and that Snack is not flagged. E-001 therefore has no Snack log at all. The refusal comment explains that the server answers 422 when no log of the type is left with claimed not true, and "no log at all" meets that condition.

I add a case that claims Snack for E-001 as Ana. It expects success false and "No unclaimed Snack for Carla Diaz now.", which follows the message format shown for Lunch with the meal name substituted. It also asserts with `Assert.DoesNotContain` that E-001 still has no Snack log afterwards, so a refusal cannot quietly create one.

The collection runs tests one at a time against one store. No other test touches Snack, so the order does not matter for this case. The Lunch additions sit inside the test that makes the Lunch claim, so they see exactly the state it just produced.

The last weakness is `reply_without_a_json_body_is_a_failure`. It asserts two unrelated things in one test: `Execute` on an unmapped route with an empty 404 body, and `ExecuteNonResult` against `NoServerApi` at port 9. If the second assertion fails, the test name talks about a missing JSON body, which misleads whoever reads the failure.

I split the second assertion into its own test about `ExecuteNonResult` when no server answers. The first test keeps only the 404 check, with its comment unchanged. Neither assertion is loosened; each just moves to a test whose name says what broke. The comment in `execute_throws_when_no_server_answers` still refers to `ExecuteNonResult` "below", and the new test does sit below it, so that comment stays true.

None of this changes production code or the fixture helpers. Every new expectation rests on messages and rules already stated in the file's own assertions and comments.

@@ -40,6 +40,15 @@
         }
 
         [Fact]
+        public void wrong_password_is_refused_on_the_fingerprint_registration_login()
+        {
+            var response = UserApi.fingerprint_reg_authentication("ben@south.test", "wrong");
+
+            Assert.False(response.success);
+            Assert.Equal("Invalid username or password.", response.message);
+        }
+
+        [Fact]
         public void attendance_download_login_gives_the_user()
         {
             var response = UserApi.download_attendance_authentication("tess@hr.test", "tess-pass");
@@ -49,9 +58,37 @@
         }
 
         [Fact]
+        public void wrong_password_is_refused_on_the_attendance_download_login()
+        {
+            var response = UserApi.download_attendance_authentication("tess@hr.test", "wrong");
+
+            Assert.False(response.success);
+            Assert.Equal("Invalid username or password.", response.message);
+        }
+
+        [Fact]
         public void wrong_password_is_refused_with_the_server_message()
         {
             var response = UserApi.claiming_authentication("ana@north.test", "wrong");
+
+            Assert.False(response.success);
+            Assert.Equal("Invalid username or password.", response.message);
+        }
+
+        [Fact]
+        public void password_differing_only_in_case_is_refused()
+        {
+            // The password is compared as sent, so a change of case alone makes it wrong.
+            var response = UserApi.claiming_authentication("ana@north.test", "ANA-PASS");
+
+            Assert.False(response.success);
+            Assert.Equal("Invalid username or password.", response.message);
+        }
+
+        [Fact]
+        public void unknown_email_is_refused_with_the_server_message()
+        {
+            var response = UserApi.claiming_authentication("nobody@north.test", "ana-pass");
 
             Assert.False(response.success);
             Assert.Equal("Invalid username or password.", response.message);
@@ -117,6 +154,22 @@
 
             Assert.False(response.success);
             Assert.Equal("No unclaimed Lunch for Carla Diaz now.", response.message);
+            // The refusal must leave the first claim as it was.
+            var log = employee("E-001").meal_logs.Single(l => l.meal_type_text == "Lunch");
+            Assert.Equal("CLAIMED", log.clamied_text);
+            Assert.Equal("BIO", log.claiming_type_text);
+        }
+
+        [Fact]
+        public void claim_of_a_meal_type_without_a_log_is_refused()
+        {
+            // seed.json does not flag Snack automatic, so E-001 has no Snack log to claim and the
+            // server refuses it as it refuses a repeat claim.
+            var response = EmployeeApi.claim_meal(meal_type("Snack"), employee("E-001"), staff("ana@north.test", "ana-pass"), ClaimingType.MANUAL);
+
+            Assert.False(response.success);
+            Assert.Equal("No unclaimed Snack for Carla Diaz now.", response.message);
+            Assert.DoesNotContain(employee("E-001").meal_logs, l => l.meal_type_text == "Snack");
         }
 
         /// <summary>
@@ -147,7 +200,16 @@
             // The unmapped route gets a 404 with an empty body, since the library's requests pass
             // the Bearer check, as the successful tests show; Execute reports that reply as
             // success false instead of throwing.
-            Assert.False(new RequestApi().Execute<List<MealType>>(new RestRequest("/api/no-such-route", Method.POST)).success);
+            var response = new RequestApi().Execute<List<MealType>>(new RestRequest("/api/no-such-route", Method.POST));
+
+            Assert.False(response.success);
+        }
+
+        [Fact]
+        public void execute_non_result_fails_when_no_server_answers()
+        {
+            // Unlike Execute, ExecuteNonResult reports a failed connection as an unsuccessful
+            // response, so a claim sent to no server is refused rather than thrown.
             Assert.False(new NoServerApi().ExecuteNonResult(new RestRequest("/api/claim-meal", Method.POST)).success);
         }
     }
